The path's failures are hard to diagnose. AddLine, AddBezier, AddQuadraticBezier, AddArc(ArcSegment) and EndPoint throw ArgumentOutOfRangeException with no message and no hint of which rule was broken. StartPoint fails with a NullReferenceException on a figure that has no leading move. AddPolygon fails with a NullReferenceException or IndexOutOfRangeException. Worse, a NaN, infinite or huge arc angle, or an ArcSegment with a zero radius, can make arc sampling loop forever instead of failing.

Each of these should fail at once with a clear message that names the bad argument or state. The exception types callers already catch should stay the same.

Every precondition in this class is enforced by `throw new System.ArgumentOutOfRangeException()` with no arguments. AddLine, AddBezier, AddQuadraticBezier and AddArc(ArcSegment) all use it when `_figureStarted` is false. AddBezier and AddQuadraticBezier use the same throw when the control point equals the end point. EndPoint uses it when the open list is null, empty, or ends in a CloseSegment. Someone who sees that exception gets the framework's generic range text and no parameter name. They cannot tell whether they forgot BeginFigure, passed a degenerate curve, or asked for the end point of a closed path.

I want to keep the exception type in all of these places, because callers may already catch ArgumentOutOfRangeException. What I add is a message and, where an argument really is at fault, a parameter name.

For the not-started case the fault is state, not an argument, so the parameter name stays null. The message names the method that refused and tells the caller to call BeginFigure. Four methods need the same text, so I build it once in a small static factory, FigureNotStarted, placed next to AddLine. It takes the operation name through nameof, which keeps the text in step if a method is renamed.

AddBezier and AddQuadraticBezier currently fold two rules into one condition, `!_figureStarted || p1 == endPoint`. I split them. The figure check comes first with the shared message. The control point check then throws with `nameof(p1)` and says that the control point must differ from the end point. When both are violated the caller now sees the figure message. That is the same exception type as before, just a more useful text.

StartPoint has a different weakness. It reads `(figure[0] as MoveSegment).Point`, and the same for `_current[0]`. This assumes every figure starts with a move. That is not guaranteed: EndFigure called with no BeginFigure stores a figure that is only a CloseSegment. StartPoint, and therefore GetBounds, then die with a NullReferenceException that points at nothing useful. I replace the `as` cast with an `is MoveSegment move` pattern and throw an InvalidOperationException that explains the figure lacks a leading move. A NullReferenceException is never something a caller catches on purpose, so moving to a described InvalidOperationException is a noticeable but sensible change. I also correct the comment that describes the `as` cast.

AddPolygon reads `points[0]` with no check. Today null gives a NullReferenceException and an empty array gives an IndexOutOfRangeException, both from inside the method. I throw ArgumentNullException for null and ArgumentException with `nameof(points)` for an empty array. I keep the single-point case working as it does now and update the comment that described the old failures.

The most serious problem is in AddArcPoints, the sampling loop behind AddPie, AddArc(RectangleF) and AddArc(ArcSegment). The loop is `for (var angle = startAngle; !finished; angle += da)`, and it only stops when `angle > endAngle` (or `<` for negative steps) becomes true. Take AddArc(rect, float.NaN, 90). Then endAngle is NaN and da is 6, since `NaN < NaN` is false. On the first pass `angle != startAngle` is true, because NaN never equals itself, so a point is added. The end test is false forever, so the loop keeps adding LineSegments full of NaN until memory runs out.

An infinite sweep behaves the same way. With start 0 and sweep +∞ the angle climbs until adding 6 no longer changes the float. Around 1.3e8 the float spacing is 16, so `angle + 6` rounds back to `angle`, and the loop spins without progress. A finite but very large angle stalls the same way.

My plan for AddArcPoints is two checks, placed before anything is added to `pts`, so a refused arc leaves the open figure untouched. The first rejects a startAngle, sweepAngle or endAngle that is NaN or infinite. Checking endAngle as well covers two finite values whose sum overflows. The second rejects angles where `startAngle + da == startAngle` or `endAngle + da == endAngle`. Every angle the loop visits lies between those two, so its magnitude is at most the larger of them. Float spacing only grows with magnitude. So if the step still moves both ends, it moves every angle in between, and the loop is sure to reach the clamp.

Both checks throw ArgumentOutOfRangeException with `nameof(startAngle)` and a message that prints the start and sweep. For the NaN example the message reads "Arc angles must be finite, but the start was NaN and the sweep 90 degrees." I use `float.IsNaN` and `float.IsInfinity` in a tiny IsFinite helper, rather than `float.IsFinite`, which may not exist on the framework this library targets.

I considered clamping or normalising the angles instead. Normalising the start into 0..360 would quietly change which points an unusual but legal call produces. A NaN has no sensible value to clamp to. Failing fast matches how the rest of the class reports bad input.

AddArc(ArcSegment) needs its own radius check, because it feeds AddArcPoints with angles it derives. It divides by `2 * rxx` and `2 * ryy`. With rxx zero and both ends sharing an x coordinate, sa1 is 0/0, which is NaN. `Math.Min(1, NaN)` propagates it, so half, startAngle, cx and sa all become NaN, and that is the hang above. With a zero radius and different x coordinates the arithmetic survives, but GetArcPoint then divides by a zero radius and every sampled point collapses onto the center. Either way, a zero radius never produces a usable arc here.

So after reading rxx and ryy, I reject radii that are zero or not finite. The exception is ArgumentOutOfRangeException naming `arcSegment`, with both radii in the text. Negative radii keep their current behaviour; nothing in these lines shows them failing. The not-started check in that method also switches to the shared message. A NaN end point on an ArcSegment would still reach AddArcPoints as a NaN angle. The new guard now turns that into an exception instead of a hang, thrown before any segment lands in `_current`.

EndPoint keeps its ArgumentOutOfRangeException but gains a message. The message says the path has no open figure whose last segment carries a point, and lists the three cases: closed with Close, empty, or ending in a close marker. The last case happens after AddArc(RectangleF) with no figure begun. That matters most because AddArc(ArcSegment) calls EndPoint internally, although its own figure check normally fires first.

Tests should pin down five things. First, AddLine, AddBezier, AddQuadraticBezier and AddArc(ArcSegment) without BeginFigure still throw ArgumentOutOfRangeException, and the message names the method. Second, AddBezier with `p1 == endPoint` inside a figure reports ParamName "p1". Third, AddPolygon with null gives ArgumentNullException and with an empty array gives ArgumentException, both with ParamName "points", while a single point still yields a move and a close. Fourth, AddArc and AddPie with NaN, an infinite sweep, or a start of 1e9 degrees throw promptly and leave FigureHasSegments unchanged. Fifth, an ArcSegment with a zero width throws instead of hanging, and StartPoint after a bare EndFigure(true) throws InvalidOperationException. A regression case should confirm that AddArc(rect, 0, 20) still yields the points at 0, 6, 12, 18 and 20 degrees.

@@ -68,16 +68,29 @@
             get
             {
                 // Returns on the first iteration, so only the first finished figure's leading
-                // segment counts; that segment is taken to be a MoveSegment through an 'as' cast.
+                // segment counts; that segment must be a MoveSegment, which a figure ended with
+                // EndFigure before any BeginFigure lacks.
                 foreach (var figure in _figures)
                 {
-                    return (figure[0] as MoveSegment).Point;
+                    if (figure.Length > 0 && figure[0] is MoveSegment move)
+                    {
+                        return move.Point;
+                    }
+
+                    throw new System.InvalidOperationException(
+                        "The first figure of the path does not begin with a move; EndFigure was probably called without a preceding BeginFigure.");
                 }
 
                 // With no finished figures the open figure's first segment is used.
                 if (_current != null && _current.Count > 0)
                 {
-                    return (_current[0] as MoveSegment).Point;
+                    if (_current[0] is MoveSegment move)
+                    {
+                        return move.Point;
+                    }
+
+                    throw new System.InvalidOperationException(
+                        "The open figure of the path does not begin with a move; start it with BeginFigure.");
                 }
 
                 // An empty path reports the origin, which GetBounds then uses as its seed.
@@ -113,7 +126,8 @@
 
                 // Reached when the open list is null or empty or ends in a CloseSegment, which
                 // AddArc(RectangleF, ...) appends when no figure was begun.
-                throw new System.ArgumentOutOfRangeException();
+                throw new System.ArgumentOutOfRangeException(paramName: null,
+                    message: "The path has no open figure whose last segment has a point: it was closed with Close, is empty, or ends with a close marker.");
             }
         }
 
@@ -260,11 +274,18 @@
             // The arc continues the open figure from its current end point.
             if (!_figureStarted)
             {
-                throw new System.ArgumentOutOfRangeException();
+                throw FigureNotStarted(nameof(AddArc));
             }
 
             var rxx = arcSegment.Size.Width;
             var ryy = arcSegment.Size.Height;
+            // Both radii are divisors below; zero or non-finite radii give NaN angles or points,
+            // and NaN angles would keep the sampling loop in AddArcPoints from ever finishing.
+            if (rxx == 0 || ryy == 0 || !IsFinite(rxx) || !IsFinite(ryy))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(arcSegment),
+                    $"The arc radii must be finite and non-zero, but were {rxx} and {ryy}.");
+            }
             // Converts degrees to radians.
             var rotation = 0.017453292519943295 * arcSegment.RotationAngle;
             var turn = Matrix3x2.CreateRotation((float)rotation);
@@ -330,10 +351,28 @@
             // Lines need a figure begun with BeginFigure.
             if (!_figureStarted)
             {
-                throw new System.ArgumentOutOfRangeException();
+                throw FigureNotStarted(nameof(AddLine));
             }
 
             _current.Add(new LineSegment { Point = pointTo });
+        }
+
+        /// <summary>
+        /// Builds the exception thrown when a segment is appended with no figure begun, naming the
+        /// method that refused.
+        /// </summary>
+        private static System.ArgumentOutOfRangeException FigureNotStarted(string operation)
+        {
+            return new System.ArgumentOutOfRangeException(paramName: null,
+                message: operation + " requires an open figure; call BeginFigure before appending segments.");
+        }
+
+        /// <summary>
+        /// True when the value is neither NaN nor an infinity.
+        /// </summary>
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
         }
 
         /// <summary>
@@ -346,9 +385,15 @@
         {
             // A first control point equal to the end point is refused, as is a call with no figure
             // begun.
-            if (!_figureStarted || p1 == endPoint)
-            {
-                throw new System.ArgumentOutOfRangeException();
+            if (!_figureStarted)
+            {
+                throw FigureNotStarted(nameof(AddBezier));
+            }
+
+            if (p1 == endPoint)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(p1),
+                    "The first control point of a Bézier segment must differ from its end point.");
             }
 
             _current.Add(new CubicSegment { FirstControl = p1, SecondControl = p2, EndPoint = endPoint });
@@ -362,9 +407,15 @@
         public void AddQuadraticBezier(PointF p1, PointF endPoint)
         {
             // As with AddBezier, a control point equal to the end point is refused.
-            if (!_figureStarted || p1 == endPoint)
-            {
-                throw new System.ArgumentOutOfRangeException();
+            if (!_figureStarted)
+            {
+                throw FigureNotStarted(nameof(AddQuadraticBezier));
+            }
+
+            if (p1 == endPoint)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(p1),
+                    "The control point of a quadratic segment must differ from its end point.");
             }
 
             _current.Add(new QuadraticSegment { Control = p1, EndPoint = endPoint });
@@ -779,8 +830,18 @@
         /// </summary>
         public void AddPolygon(PointF[] points)
         {
-            // points[0] is read without a length check, so an empty array throws; a single point
-            // gives a figure of just a move and a close.
+            // points[0] becomes the move, so null or empty arrays are refused up front; a single
+            // point gives a figure of just a move and a close.
+            if (points == null)
+            {
+                throw new System.ArgumentNullException(nameof(points));
+            }
+
+            if (points.Length == 0)
+            {
+                throw new System.ArgumentException("A polygon needs at least one point.", nameof(points));
+            }
+
             var data = new System.Collections.Generic.List<Segment>
             {
                 new MoveSegment
@@ -835,6 +896,20 @@
             var endAngle = startAngle + sweepAngle;
             // Negative sweeps step backwards.
             var da = endAngle < startAngle ? -angleStep : angleStep;
+            // Non-finite angles never meet the end test below, and past a certain magnitude adding
+            // the step no longer changes a float; either would keep the loop adding points forever.
+            // Both checks run before anything is added, so a refused arc leaves the path untouched.
+            if (!IsFinite(startAngle) || !IsFinite(sweepAngle) || !IsFinite(endAngle))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(startAngle),
+                    $"Arc angles must be finite, but the start was {startAngle} and the sweep {sweepAngle} degrees.");
+            }
+
+            if (startAngle + da == startAngle || endAngle + da == endAngle)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(startAngle),
+                    $"Arc angles are too large to step by {angleStep} degrees: the start was {startAngle} and the sweep {sweepAngle} degrees.");
+            }
             if (pie)
             {
                 pts.Add(new MoveSegment
